When a tutorial puts a lifted UI object back, it should land exactly where it came from. Today only its parent, sibling index and active flag return. If the panel moved or was rescaled meanwhile, or the tutorial moved or resized the object, it comes back displaced. When the target and its attached object share a parent, they can also come back in the wrong sibling order. Restoring should bring back each object's own local placement and the original order. A parentless target lifted with nothing attached should keep its local depth as well as its layout.

The promise of this type is that a tutorial can borrow a UI object and hand it back. What the present code hands back is less than what it took. `TargetState` records the parent, the sibling index, the active flag and whether the parent's layout group was on. Nothing in it describes where the object sat inside that parent, so the return trip has nothing to compare against.

The return goes through `t.SetParent(original.parent)`, the overload that keeps the world position. It puts the object back under its parent at whatever world position it has at that moment, and Unity recomputes the local values to suit. That equals the old placement only if neither the object nor the parent changed in world space while the object was away. A tutorial is exactly the time when things slide, scale or get highlighted, so I don't want to depend on that.

A concrete case: a button sits at anchored x 100 in an unrotated panel of scale 1, and is lifted. While it is away the panel slides 50 units to the right. On restore, today's code keeps the button's world position, so its anchored x becomes 50 and it sits 50 units left of its slot in the panel. With the placement recorded at construction and written back after reparenting, the anchored x is 100 again and the button follows the panel to its new position.

The tempting small fix is to pass false for `worldPositionStays` on the way back. That doesn't work here, because the lift itself keeps the world position and so has already rewritten the local values to suit the overlay. Keeping those numbers under the old parent would be wrong in a different way. Using false on the lift too would make the object jump on screen at the moment the tutorial picks it up, which defeats the purpose. The local values have to be remembered from before the lift.

So I add a small value type, `TargetLocalLayout`, that reads a transform's local rotation, scale and position, plus anchors, pivot and size when it is a `RectTransform`, and can write them back. `TargetState` takes one in its constructor, next to the parent and index it already reads. Because the snapshot is taken before anything is moved, it holds the real original for both the target and the attached object.

For a `RectTransform` I store `anchoredPosition3D` and `sizeDelta` rather than `localPosition`. The anchored values stay meaningful if the parent was resized in the meantime: a corner-anchored button returns to its corner. A raw local position would pin it to where the corner used to be. `anchoredPosition3D` also carries the local z, which `offsetMin` and `offsetMax` do not. A plain `Transform` falls back to `localPosition`, since the attached parameter is typed as `Transform` and may not be a rect.

`SetParent` on the view state already does a local version of this by hand: it copies six values into locals and writes them back for a target that had no parent and has nothing attached. Once the new type exists, keeping that second copy of the same idea makes little sense, so it uses the same type. The offsets it restored follow from anchored position, size and pivot, so the two-dimensional result is the same. The difference is the local depth, which used to be left at whatever the world-preserving move computed and is now kept too.

In that method I deliberately read the layout at the moment of the move instead of reusing the snapshot in `targetOriginal`. `target` is a public field and its object is reachable between construction and the lift, so a caller may position it in that window. The current code honours such a change because it reads the values right before moving, and that should stay so. `Restore`, on the other hand, must go to the construction-time values.

One side effect deserves mention. The present lines dereference `targetRt` unconditionally, so a target without a `RectTransform` fails before it is moved. With the shared type, that failure goes away for the layout capture, and such a target is simply moved. The comment about the requirement has to shrink accordingly: the rect is still fetched for the case where the target's rectangle is copied from the attached object.

The second defect is ordering. `Restore` always handles the target first and the attached object second. A sibling index counts only the siblings present, so it is right only if every lower sibling is already there. Take a parent with children A, T and X, where A is the attached object at index 0 and T is the target at index 1. After the lift only X remains. Today T goes in at index 1, giving X, T; then A goes in at 0, giving A, X, T. T has changed places with X.

Putting the lower index back first fixes it: A at 0 gives A, X, then T at 1 gives A, T, X, the original order. I swap the order only when both snapshots share a parent and the attached index is lower. With different parents the indices don't interact, so the existing order stays. With nothing attached, the second call is skipped by the null check inside the helper, as before. The destruction of a target that began with no parent still follows both calls.

Inside the per-object helper, the layout is written after reparenting and indexing, because anchored values only make sense relative to the final parent, and before the layout group's recorded state is dealt with. If that group ends up enabled it will arrange its children itself, and the values written first do no harm. If it was off, or there is no group, the written values are what stays on screen, which is the case that visibly goes wrong now.

This also means that any move, scale or resize a tutorial applies to the borrowed object is undone on return. I consider that the point of restoring. Callers build these states both with a target alone and with a target plus an attached view, and neither construction changes. Callers that hold several states in a list probably have the same sibling question between entries; that depends on the order in which they restore them, which still has to be checked there and can't be settled inside one state.

A test should lift a child, shift and rescale its old parent, change the child's size, restore, and compare anchors, pivot, size, anchored position, rotation and scale with the start. A second should use the A, T, X arrangement in both roles, with the attached object below and above the target, and check the child order. A third should lift a parentless rect with nothing attached and a nonzero local z into a scaled parent, and expect the layout and the z unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lets a tutorial lift a UI object, and optionally an attached one, out of its place and later put
- * it back. The constructor snapshots each object's parent, sibling index, active flag and the
- * parent's layout group state, then activates them. SetParent moves both under a new parent as
- * last siblings. Restore returns them to the snapshot and destroys the target if it started with
- * no parent.
+ * it back. The constructor snapshots each object's parent, sibling index, active flag, local
+ * layout and the parent's layout group state, then activates them. SetParent moves both under a
+ * new parent as last siblings. Restore returns them to the snapshot, undoing any move or resize
+ * made in between, and destroys the target if it started with no parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,7 @@
 		public readonly int index;
 		public readonly bool active;
 		public readonly bool layoutGroupEnabled;
+		public readonly TargetLocalLayout layout;
 
 		public TargetState(Transform target)
 		{
@@ -24,10 +25,55 @@
 			parent = target ? target.parent : null;
 			active = target && target.gameObject.activeSelf;
 			index  = target ? target.GetSiblingIndex() : 0;
+			layout = new TargetLocalLayout(target);
 			if(target != null && target.parent != null)
 			{
 				var layoutGroup = target.parent.GetComponent<LayoutGroup>();
 				layoutGroupEnabled = layoutGroup != null && layoutGroup.enabled;
+			}
+		}
+	}
+
+	// Placement of a transform relative to its parent. The anchors, pivot and size are only used
+	// for a RectTransform; position is then the anchored position, otherwise the local one.
+	public struct TargetLocalLayout
+	{
+		readonly Vector3 position;
+		readonly Quaternion rotation;
+		readonly Vector3 scale;
+		readonly Vector2 anchorMin;
+		readonly Vector2 anchorMax;
+		readonly Vector2 pivot;
+		readonly Vector2 sizeDelta;
+
+		public TargetLocalLayout(Transform target)
+		{
+			RectTransform rt = target as RectTransform;
+			rotation = target ? target.localRotation : Quaternion.identity;
+			scale = target ? target.localScale : Vector3.one;
+			position = rt != null ? rt.anchoredPosition3D : (target ? target.localPosition : Vector3.zero);
+			anchorMin = rt != null ? rt.anchorMin : Vector2.zero;
+			anchorMax = rt != null ? rt.anchorMax : Vector2.zero;
+			pivot = rt != null ? rt.pivot : Vector2.zero;
+			sizeDelta = rt != null ? rt.sizeDelta : Vector2.zero;
+		}
+
+		public void Apply(Transform target)
+		{
+			target.localRotation = rotation;
+			target.localScale = scale;
+			RectTransform rt = target as RectTransform;
+			if(rt != null)
+			{
+				rt.anchorMin = anchorMin;
+				rt.anchorMax = anchorMax;
+				rt.pivot = pivot;
+				rt.sizeDelta = sizeDelta;
+				rt.anchoredPosition3D = position;
+			}
+			else
+			{
+				target.localPosition = position;
 			}
 		}
 	}
@@ -71,15 +117,10 @@
 					attachedLg.enabled = false;
 				}
 			}
-			// The target must carry a RectTransform. Its local values are saved because SetParent
-			// keeps the world position and rewrites them.
+			// The local values are saved because SetParent keeps the world position and rewrites
+			// them. They are read now, as the target may have been changed since the snapshot.
 			RectTransform targetRt = target.GetComponent<RectTransform>();
-			Vector3 localScale = targetRt.localScale;
-			Quaternion localRotation = targetRt.localRotation;
-			Vector2 anchorMin = targetRt.anchorMin;
-			Vector2 anchorMax = targetRt.anchorMax;
-			Vector2 offsetMin = targetRt.offsetMin;
-			Vector2 offsetMax = targetRt.offsetMax;
+			TargetLocalLayout layout = new TargetLocalLayout(target);
 			SetParent(target, parent);
 			SetParent(attached, parent);
 			// A target with no previous parent gets its saved local layout back. When an attached
@@ -93,20 +134,27 @@
 				}
 				else
 				{
-					targetRt.localRotation = localRotation;
-					targetRt.localScale = localScale;
-					targetRt.anchorMin = anchorMin;
-					targetRt.anchorMax = anchorMax;
-					targetRt.offsetMin = offsetMin;
-					targetRt.offsetMax = offsetMax;
+					layout.Apply(target);
 				}
 			}
 		}
 
 		public void Restore()
 		{
-			Restore(target, targetOriginal);
-			Restore(attached, attachedOriginal);
+			// A sibling index is only right once all lower siblings are back, so of two objects
+			// from the same parent the one with the lower index goes first.
+			bool attachedFirst = attachedOriginal.parent == targetOriginal.parent
+				&& attachedOriginal.index < targetOriginal.index;
+			if(attachedFirst)
+			{
+				Restore(attached, attachedOriginal);
+				Restore(target, targetOriginal);
+			}
+			else
+			{
+				Restore(target, targetOriginal);
+				Restore(attached, attachedOriginal);
+			}
 			if(targetOriginal.parent == null)
 			{
 				UnityEngine.Object.Destroy(target.gameObject);
@@ -119,6 +167,8 @@
 			{
 				t.SetParent(original.parent);
 				t.SetSiblingIndex(original.index);
+				// SetParent kept the world position, so the local layout has to be put back.
+				original.layout.Apply(t);
 				t.gameObject.SetActive(original.active);
 				var layoutGroup = original.parent != null ? original.parent.GetComponent<LayoutGroup>() : null;
 				if(layoutGroup != null)
